Sorting the tree grid breaks the tree. A sort, whether from a column header click or from code, treats the rows as a flat list, so children end up away from their parents, and nodes added afterwards land in the wrong place. Sorting should order siblings among themselves and move each node with its whole subtree, in both directions and also with a custom comparer. Equal siblings should keep their order, and the node collections should match the rows afterwards. SortCompare handlers should be asked only about siblings. In a grid with nodes, rows that are not nodes should follow the tree in their existing order.

The tree in this control is displayed as an arrangement of rows. The file's opening comment says that rows stay in tree order and that expanding or collapsing a node only toggles visibility. The first column then shows a child under its parent simply because the child's row comes next. Anything that rearranges rows without knowing about nodes destroys what the user reads as the hierarchy.

Sorting does exactly that. The class derives from DataGridView and inherits both Sort methods unchanged, and text columns there are sortable by a header click by default. The inherited sort may compare any row with any other row and knows nothing about parents. Whether the host dialogs switch sorting off on their columns still has to be checked, but the control should not depend on it.

A small example shows it. Take root Bracket with children Width and Angle on rows 0 to 2, and root Axle with child Radius on rows 3 and 4. An ascending sort on the first column today gives Angle, Axle, Bracket, Radius, Width. Angle now stands above everything, and Radius sits directly below Bracket although it belongs to Axle.

The damage outlasts the display. The node collections are separate lists, and a sort never touches them, so Bracket still holds Width and then Angle in its list while their rows have moved. LastDescendant follows the last entry of each list and should be the lowest row of the subtree. After the flat sort it returns Angle for Bracket, which is on row 0, above Bracket itself. A new child placed by that answer goes to row 1, also above Bracket.

I want the order the user expects from a tree: siblings compete with each other, and a node brings its descendants along. For the example that means Axle, Radius, Bracket, Angle, Width ascending, and Bracket, Width, Angle, Axle, Radius descending. A parent stays above its children in both directions, which also means that a descending sort cannot simply be the ascending result reversed.

One option is to compare two arbitrary rows by climbing to the ancestors where their branches part. That repeats the climb for every comparison and needs special rules for a node against its own ancestor. Another is to take the rows out and insert them again in the new order, but that would probably lose the selection and the current cell. I prefer to work out the final order once, give each row a rank, and let the grid's own sort move the rows by rank. The grid keeps charge of moving rows and of the header's sort arrow.

The ranks come from a recursive walk: copy a sibling list, sort the copy, number each node, and number its children before going to the next sibling. In the example Axle gets 0, Radius 1, Bracket 2, Angle 3 and Width 4. Every row has its own rank, so two rows never tie and a subtree cannot be torn apart. TreeRowOrder holds this and serves both kinds of sort: the comparer overload passes it to the base class directly, and the column overload consults it from OnSortCompare.

Direction needs care. The grid reverses the comparison result itself for a descending column sort, while my ranks already describe the finished descending order. OnSortCompare therefore has to negate the rank comparison when the direction is descending, so that the two reversals cancel. The direction also applies inside the sibling comparison, where only the value result is negated. The fallback on the row index is not, so equal siblings keep their present order in both directions.

I build the ranks at the first comparison and not before calling the base method. The grid probably commits an open cell edit when a sort begins, and ranks taken earlier could rest on the old value. At the first comparison no row has moved yet, so the row indexes used for ties and for handlers are still valid. It also means that a handler or comparer that throws does so before any row has moved. The list sort wraps such an exception in an InvalidOperationException, with the original as its inner exception, which seems acceptable.

The sibling lists must not change until the rows have. OnSorted is the right moment: it puts every collection into the order of its rows' indexes, level by level, and only then raises the Sorted event. A handler of that event that walks the nodes then sees the same order as the screen. LastDescendant is again the lowest row of the subtree, so a node added after a sort goes below its siblings. It is not sorted into place, and I state that in the comment on Add.

An existing SortCompare handler should keep working, because it is the natural place for numeric ordering. The application fills one column with a value string per parameter, and as text "10" sorts before "9". With a handler that parses numbers, "9" comes first. I raise the event for each sibling pair with their values and row indexes and use its result when it is marked as handled. The handler no longer hears about rows from different branches, which is part of the purpose.

Without a handler I need a default comparison that stays consistent for any mixture of values. Empty values, null or DBNull, go first in ascending order, so a check box cell that holds no value groups with the other empty ones. Values of one comparable type use the standard comparer, other values of one type compare as text, and values of different types are grouped by type name. Comparing mixed types as text could give a circular order, for instance with the numbers 2 and 10 and the string "15".

Rows that are not nodes can exist in the grid too. They have no place in the hierarchy, so when there are nodes they receive ranks after all of them, in their existing order. If the grid has no nodes at all, both overloads leave the work to the base class as before. Null or foreign columns still reach the base method, which rejects them itself, and a null comparer is passed on untouched.

Tests should pin the five-row example in both directions, checking row order and the order of Nodes and ChildNodes. They should also cover two siblings with equal values sorted descending, a collapsed branch whose child rows stay hidden after moving, a child added to Bracket after a sort landing below Width, a handler ordering "9" before "10" and being asked only about siblings, and a custom comparer that keeps subtrees whole. The remark on the class that a node keeps its row index while the grid is filled cannot stand once sorting moves whole subtrees, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the WinForms DataGridView into a tree grid. Each node is a row, inserted directly after
  * the last row of its parent's subtree, so rows stay in tree order, and expanding or collapsing a
- * node only toggles the visibility of rows. The grid decorates the first column with tree lines,
+ * node only toggles the visibility of rows. A sort orders the children of each node on their own
+ * and moves every subtree as a block. The grid decorates the first column with tree lines,
  * an expand glyph and padding, and it can alternate column colors. Check box columns get a cell
  * type that can hide its box for individual nodes. Add on a node collection sets each new node's
  * grid, parent and child collection.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// A DataGridView whose rows form a tree: every node is a row, added below its parent's
     /// subtree, indented by its level in the first column. Collapsing a node hides the rows below
-    /// it, so a node keeps its row index for as long as the grid is filled.
+    /// it and moves no row. Sorting moves rows, but every node takes its subtree along.
     /// </summary>
     public class TreeDataGridView : DataGridView
     {
@@ -25,6 +27,12 @@
         /// Pixels of left padding per tree level when IndentRow is set: a level-2 node gets 32.
         /// </summary>
         private const int IndentWidth = 16;
+
+        /// <summary>
+        /// The row order of the column sort in progress; null outside a sort and without nodes.
+        /// </summary>
+        private TreeRowOrder _sortOrder;
+        private ListSortDirection _sortDirection;
 
         public TreeDataGridView()
         {
@@ -60,6 +68,39 @@
         {
             foreach (TreeDataGridViewNode node in Nodes)
                 node.ExpandAll(false);
+        }
+
+        /// <summary>
+        /// Sorts by a column, each branch on its own: siblings are compared by their values in the
+        /// column and take their subtrees along. A parent stays above its children in both
+        /// directions.
+        /// </summary>
+        public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
+        {
+            // The base class still moves the rows and sets the sort glyph; OnSortCompare tells it
+            // the tree order.
+            _sortDirection = direction;
+            _sortOrder = Nodes.Count == 0 ? null
+                : new TreeRowOrder(this, (a, b) => CompareByColumn(a, b, dataGridViewColumn, direction));
+            try
+            {
+                base.Sort(dataGridViewColumn, direction);
+            }
+            finally
+            {
+                _sortOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts with a comparer of rows, which is asked only about siblings.
+        /// </summary>
+        public override void Sort(IComparer comparer)
+        {
+            if (comparer != null && Nodes.Count != 0)
+                base.Sort(new TreeRowOrder(this, (a, b) => comparer.Compare(a, b)));
+            else
+                base.Sort(comparer);
         }
 
         /// <summary>
@@ -104,6 +145,27 @@
             base.OnCellFormatting(e);
         }
 
+        protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+        {
+            if (_sortOrder == null)
+            {
+                base.OnSortCompare(e);
+                return;
+            }
+            int result = _sortOrder.Compare(Rows[e.RowIndex1], Rows[e.RowIndex2]);
+            // The grid reverses the result of a descending sort, but the tree order is already the
+            // final one, so it is reversed here as well.
+            e.SortResult = _sortDirection == ListSortDirection.Descending ? -result : result;
+            e.Handled = true;
+        }
+
+        protected override void OnSorted(EventArgs e)
+        {
+            // The node collections are updated first, so handlers of Sorted see the new order.
+            Nodes.FollowRowOrder();
+            base.OnSorted(e);
+        }
+
         protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
         {
             if (ExpandOnDoubleClick && e.RowIndex >= 0)
@@ -114,6 +176,36 @@
                     node.Expand(!node.IsExpanded);
             }
             base.OnCellDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Compares two siblings by their values in a column. A SortCompare handler goes first.
+        /// </summary>
+        private int CompareByColumn(TreeDataGridViewNode node1, TreeDataGridViewNode node2,
+            DataGridViewColumn column, ListSortDirection direction)
+        {
+            object value1 = node1.Cells[column.Index].Value;
+            object value2 = node2.Cells[column.Index].Value;
+            var e = new DataGridViewSortCompareEventArgs(column, value1, value2, node1.Index, node2.Index);
+            // The base method only raises the event.
+            base.OnSortCompare(e);
+            int result = e.Handled ? e.SortResult : CompareValues(value1, value2);
+            return direction == ListSortDirection.Descending ? -result : result;
+        }
+
+        private static int CompareValues(object value1, object value2)
+        {
+            // Empty values come first, and two empty values are equal.
+            bool empty1 = value1 == null || value1 == DBNull.Value;
+            bool empty2 = value2 == null || value2 == DBNull.Value;
+            if (empty1 || empty2)
+                return empty2.CompareTo(empty1);
+            // Values of different types are grouped by type, which keeps the order consistent.
+            if (value1.GetType() != value2.GetType())
+                return string.CompareOrdinal(value1.GetType().FullName, value2.GetType().FullName);
+            if (value1 is IComparable)
+                return Comparer.Default.Compare(value1, value2);
+            return string.Compare(value1.ToString(), value2.ToString(), StringComparison.CurrentCulture);
         }
     }
 
@@ -178,11 +270,15 @@
         internal TreeDataGridViewNode LastDescendant
         {
             // Follows the last child down until it reaches a leaf; a leaf is its own last
-            // descendant.
+            // descendant. The last child is also the lowest one in the grid, because the
+            // collections follow the row order after a sort.
             get { return ChildNodes.Count == 0 ? this : ChildNodes[ChildNodes.Count - 1].LastDescendant; }
         }
     }
 
+    /// <summary>
+    /// The children of one node, or the root nodes of the grid, in the order of their rows.
+    /// </summary>
     public class TreeDataGridViewNodeCollection : IEnumerable<TreeDataGridViewNode>
     {
         private readonly TreeDataGridView _grid;
@@ -199,7 +295,8 @@
         public TreeDataGridViewNode this[int index] { get { return _nodes[index]; } }
 
         /// <summary>
-        /// Adds a node with one value per column, as the row below the owner's subtree.
+        /// Adds a node with one value per column, as the row below the owner's subtree. This is
+        /// also its place in a sorted grid, which is not sorted again.
         /// </summary>
         public TreeDataGridViewNode Add(params object[] values)
         {
@@ -229,8 +326,75 @@
             _nodes.Clear();
         }
 
+        /// <summary>
+        /// Puts the nodes of this collection and of all collections below it in row order.
+        /// </summary>
+        internal void FollowRowOrder()
+        {
+            _nodes.Sort((a, b) => a.Index.CompareTo(b.Index));
+            foreach (TreeDataGridViewNode node in _nodes)
+                node.ChildNodes.FollowRowOrder();
+        }
+
         public IEnumerator<TreeDataGridViewNode> GetEnumerator() { return _nodes.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return _nodes.GetEnumerator(); }
+    }
+
+    /// <summary>
+    /// The order one sort gives to the rows of a tree grid: siblings are sorted, and each node is
+    /// followed by its subtree. Rows that are not nodes come after the tree in their old order.
+    /// </summary>
+    internal class TreeRowOrder : IComparer
+    {
+        private readonly TreeDataGridView _grid;
+        private readonly Comparison<TreeDataGridViewNode> _compareSiblings;
+        private Dictionary<DataGridViewRow, int> _ranks;
+
+        internal TreeRowOrder(TreeDataGridView grid, Comparison<TreeDataGridViewNode> compareSiblings)
+        {
+            _grid = grid;
+            _compareSiblings = compareSiblings;
+        }
+
+        public int Compare(object x, object y)
+        {
+            // The ranks are made at the first comparison: the grid has started the sort by then,
+            // but it has not moved a row yet.
+            if (_ranks == null)
+                _ranks = RankRows();
+            return _ranks[(DataGridViewRow)x].CompareTo(_ranks[(DataGridViewRow)y]);
+        }
+
+        private Dictionary<DataGridViewRow, int> RankRows()
+        {
+            var ranks = new Dictionary<DataGridViewRow, int>();
+            RankNodes(_grid.Nodes, ranks);
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!ranks.ContainsKey(row))
+                    ranks.Add(row, ranks.Count);
+            }
+            return ranks;
+        }
+
+        private void RankNodes(TreeDataGridViewNodeCollection nodes, Dictionary<DataGridViewRow, int> ranks)
+        {
+            // A copy is sorted; the collection itself changes only after the rows have moved.
+            var siblings = new List<TreeDataGridViewNode>(nodes);
+            siblings.Sort(CompareSiblings);
+            foreach (TreeDataGridViewNode node in siblings)
+            {
+                ranks.Add(node, ranks.Count);
+                RankNodes(node.ChildNodes, ranks);
+            }
+        }
+
+        private int CompareSiblings(TreeDataGridViewNode node1, TreeDataGridViewNode node2)
+        {
+            // Equal siblings keep their present order.
+            int result = _compareSiblings(node1, node2);
+            return result != 0 ? result : node1.Index.CompareTo(node2.Index);
+        }
     }
 
     /// <summary>
